The rulers dialog for the enhanced spectrum only changes the display when OK closes it, so there is no way to see how the spectrum looks with a ruler hidden or shown before committing to the choice. I want an Apply button that writes the check boxes to the display at once while the dialog stays open. It should be usable only when the boxes differ from what the display shows. Closing without OK, whether by Cancel, Escape or the title bar, must put the rulers back as they were when the dialog opened. OK must keep working as it does today.

Today FormRulers reads the rulers settings once in FormRulers_Load through SettingsRulersGet into m_settings and copies the two visibility flags into CheckFrequencyRuler and CheckAmplitudeRuler. The only place that writes anything back is CommandOK_Click, which copies the two boxes into m_settings and calls SettingsRulersSet. Cancel has no handler and just closes with its DialogResult. So the display stays as it was until the dialog is gone, and the user only sees the effect of a choice after the dialog closes. Checking it again means reopening the dialog. For a setting whose whole point is how the spectrum looks, that is an awkward loop.

The usual answer in a settings dialog is an Apply button next to OK and Cancel. It writes the current choice to the display without closing. The difficulty is what Cancel means afterwards. Once Apply has touched the display, closing without OK must not leave the previewed state behind. Otherwise Cancel would quietly keep changes, and the class summary's promise that Cancel changes nothing would stop being true. So the dialog has to remember what the display showed at load time and put it back on any close that is not OK.

For remembering, I keep the two flags as plain bools, m_bFrequencyRulerOriginal and m_bAmplitudeRulerOriginal, filled right after SettingsRulersGet. A second copy of the whole SPECTR_ENH_RULERS_SETTINGS would also work, but I would be assuming it copies by value, and the code only shows it filled through a ref parameter. The dialog only ever changes the two visibility flags. So restoring those two into m_settings and calling SettingsRulersSet gives back exactly what was read, and every other field keeps flowing through untouched, as the existing comment on m_settings intends.

For the restore itself, I use a FormClosing handler, not a Click handler on CommandCancel. CancelButton is set, so Escape performs a click on CommandCancel, but closing from the title bar does not. A Cancel click handler would miss that path. In FormClosing, the form's DialogResult is already OK when CommandOK closed it and Cancel otherwise. So one check covers Cancel, Escape and the close box alike. The handler restores only when the result is not OK and m_bApplied is set. If nothing was applied, the display was never touched and there is nothing to undo, so a plain Cancel still makes no call at all, just as now.

The writing of the boxes into m_settings and the SettingsRulersSet call is now needed by both OK and Apply. I move those three lines into one private helper, WriteChecksToDisplay. CommandOK_Click then calls the helper, and what OK does is unchanged: the same two assignments and the same Set call, in the same order. CommandApply_Click calls the helper, sets m_bApplied and refreshes the button state.

The Apply button should be usable only when pressing it would change something. UpdateApplyButton enables it when either box differs from the matching flag in m_settings. After load and after every Apply or OK, those flags hold what the display shows. Both check boxes get a CheckedChanged handler that calls it. In FormRulers_Load the settings are read before the boxes are set. So the CheckedChanged events raised by setting them at load compare against the freshly read values and leave Apply disabled, and a final UpdateApplyButton call in Load covers the case where neither box actually changed. The button also starts with Enabled false in InitializeComponent, so it never flashes enabled before Load runs.

An example with values: the display has both rulers visible, so m_settings has true and true and both boxes load checked. Under the present lines, unchecking the amplitude box and pressing Cancel leaves the display at true and true, with no way to preview. Under the new lines, unchecking the amplitude box enables Apply because false differs from true. Pressing Apply calls SettingsRulersSet with frequency true and amplitude false, so the amplitude ruler disappears while the dialog is still open. m_bApplied becomes true and Apply goes disabled again. Pressing Cancel then reaches FormClosing with DialogResult Cancel, writes true and true back into m_settings and calls SettingsRulersSet, so the display returns to both rulers visible.

A second example, matching the existing test: the test unchecks CheckAmplitudeRuler and calls CommandOK.PerformClick. Unchecking fires CheckedChanged and enables Apply, which the test does not care about. The OK click runs CommandOK_Click, which sets frequency true and amplitude false on the display. The form closes with DialogResult OK, so FormClosing returns without restoring. The outcome is exactly what it is today. That test also relies on CheckAmplitudeRuler and CommandOK staying public fields with those names, and both are untouched.

If the user presses Apply, changes a box again and then presses OK, OK writes the latest boxes, and the close with OK keeps them. If the user applies twice and then cancels, the restore uses the values from load, not from the first Apply. That is why the originals are captured only in Load and never updated by Apply. After a restore I clear m_bApplied, which matters only if the close were somehow cancelled and repeated.

The layout has to make room for a third button. The client area stays at 272 wide and 130 high. I narrow the buttons from 100 to 76 wide and place them at 16, 98 and 180 on the same row at y 84. The Apply button ends at 256, leaving the same 16 pixel margin on the right as on the left. CommandApply gets TabIndex 4 and is added to Controls after CommandCancel. AcceptButton and CancelButton stay as they are, so Enter still means OK and Escape still means Cancel.

CommandApply is declared public like the other controls. A test can then drive it the same way the existing one drives CommandOK, which keeps the form's conventions consistent. FormMain only creates the form and hands it audioSoundEditor1. Nothing there depends on the button row or on the absence of a closing handler. FormMain probably reads the ShowDialog result, and OK and Cancel still return what they did.

Several comments become false and need mending. The file header says OK writes the boxes back and sets the settings, and now has to describe Apply and the restore on other closes. The class summary says Cancel changes nothing, which stays true in effect but should say that Apply previews and Cancel leaves the display as it was on load. The comment on m_settings says it is kept from load to OK, and now it is also written by Apply. The summary on CommandOK_Click says Cancel has no handler so the display is left unchanged. That is no longer how it works: the FormClosing handler undoes any Apply.

The tests worth adding pin down the new behaviour. Unchecking a box, performing a click on CommandApply and checking that SettingsRulersGet returns the new flag while the dialog is still open. Then the same followed by CommandCancel.PerformClick, and checking that the flag is back to its load value. Then Apply followed by OK, checking that the applied value survives. Then a check that CommandApply is disabled right after load and after an Apply, and enabled after a box is toggled.

@@ -1,8 +1,9 @@
 /*
  * Edits whether the enhanced spectrum's frequency and amplitude rulers show. The rulers settings
- * are read from the editor's display on load, the two check boxes mirror them, and OK writes the
- * boxes back and sets the settings. audioSoundEditor1 must be set by the caller before the dialog
- * is shown.
+ * are read from the editor's display on load and the two check boxes mirror them. Apply writes the
+ * boxes to the display at once so the result can be previewed, OK writes them and closes, and
+ * closing any other way puts back the visibility read on load. audioSoundEditor1 must be set by
+ * the caller before the dialog is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -11,23 +12,33 @@
 namespace SpectrumEnhanced
 {
     /// <summary>
-    /// Modal dialog on whether the enhanced spectrum's frequency and amplitude rulers show. OK
-    /// writes the choice back, Cancel changes nothing.
+    /// Modal dialog on whether the enhanced spectrum's frequency and amplitude rulers show. Apply
+    /// previews the choice on the display, OK keeps it, Cancel leaves the display as it was on load.
     /// </summary>
     public class FormRulers : System.Windows.Forms.Form
     {
         public AudioSoundEditor.AudioSoundEditor audioSoundEditor1;
         /// <summary>
-        /// Kept from load to OK, so fields other than the two visibility flags are written back as
-        /// they were read.
+        /// Kept from load to Apply and OK, so fields other than the two visibility flags are
+        /// written back as they were read. Its two flags always hold what the display shows.
         /// </summary>
         private SPECTR_ENH_RULERS_SETTINGS m_settings;
+        /// <summary>
+        /// Visibility read on load, put back when the dialog closes without OK after an Apply.
+        /// </summary>
+        private bool m_bFrequencyRulerOriginal;
+        private bool m_bAmplitudeRulerOriginal;
+        /// <summary>
+        /// True once Apply has written to the display, so closing without OK must undo it.
+        /// </summary>
+        private bool m_bApplied;
 
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.CheckBox CheckFrequencyRuler;
         public System.Windows.Forms.CheckBox CheckAmplitudeRuler;
         public System.Windows.Forms.Button CommandOK;
         public System.Windows.Forms.Button CommandCancel;
+        public System.Windows.Forms.Button CommandApply;
 
         public FormRulers()
         {
@@ -49,6 +60,7 @@
             this.CheckAmplitudeRuler = new System.Windows.Forms.CheckBox();
             this.CommandOK = new System.Windows.Forms.Button();
             this.CommandCancel = new System.Windows.Forms.Button();
+            this.CommandApply = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // CheckFrequencyRuler
@@ -58,6 +70,7 @@
             this.CheckFrequencyRuler.Size = new System.Drawing.Size(240, 21);
             this.CheckFrequencyRuler.TabIndex = 0;
             this.CheckFrequencyRuler.Text = "Show the frequency ruler";
+            this.CheckFrequencyRuler.CheckedChanged += new System.EventHandler(this.CheckRuler_CheckedChanged);
             // 
             // CheckAmplitudeRuler
             // 
@@ -66,13 +79,14 @@
             this.CheckAmplitudeRuler.Size = new System.Drawing.Size(240, 21);
             this.CheckAmplitudeRuler.TabIndex = 1;
             this.CheckAmplitudeRuler.Text = "Show the amplitude ruler";
+            this.CheckAmplitudeRuler.CheckedChanged += new System.EventHandler(this.CheckRuler_CheckedChanged);
             // 
             // CommandOK
             // 
             this.CommandOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.CommandOK.Location = new System.Drawing.Point(24, 84);
+            this.CommandOK.Location = new System.Drawing.Point(16, 84);
             this.CommandOK.Name = "CommandOK";
-            this.CommandOK.Size = new System.Drawing.Size(100, 30);
+            this.CommandOK.Size = new System.Drawing.Size(76, 30);
             this.CommandOK.TabIndex = 2;
             this.CommandOK.Text = "OK";
             this.CommandOK.Click += new System.EventHandler(this.CommandOK_Click);
@@ -80,11 +94,21 @@
             // CommandCancel
             // 
             this.CommandCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CommandCancel.Location = new System.Drawing.Point(148, 84);
+            this.CommandCancel.Location = new System.Drawing.Point(98, 84);
             this.CommandCancel.Name = "CommandCancel";
-            this.CommandCancel.Size = new System.Drawing.Size(100, 30);
+            this.CommandCancel.Size = new System.Drawing.Size(76, 30);
             this.CommandCancel.TabIndex = 3;
             this.CommandCancel.Text = "Cancel";
+            // 
+            // CommandApply
+            // 
+            this.CommandApply.Enabled = false;
+            this.CommandApply.Location = new System.Drawing.Point(180, 84);
+            this.CommandApply.Name = "CommandApply";
+            this.CommandApply.Size = new System.Drawing.Size(76, 30);
+            this.CommandApply.TabIndex = 4;
+            this.CommandApply.Text = "Apply";
+            this.CommandApply.Click += new System.EventHandler(this.CommandApply_Click);
             // 
             // FormRulers
             // 
@@ -95,6 +119,7 @@
             this.Controls.Add(this.CheckAmplitudeRuler);
             this.Controls.Add(this.CommandOK);
             this.Controls.Add(this.CommandCancel);
+            this.Controls.Add(this.CommandApply);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -103,25 +128,68 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Rulers settings";
             this.Load += new System.EventHandler(this.FormRulers_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormRulers_FormClosing);
             this.ResumeLayout(false);
         }
 
         private void FormRulers_Load(object sender, EventArgs e)
         {
             audioSoundEditor1.DisplaySpectrumEnh.SettingsRulersGet(ref m_settings);
+            m_bFrequencyRulerOriginal = m_settings.bFrequencyRulerVisible;
+            m_bAmplitudeRulerOriginal = m_settings.bAmplitudeRulerVisible;
+            m_bApplied = false;
             CheckFrequencyRuler.Checked = m_settings.bFrequencyRulerVisible;
             CheckAmplitudeRuler.Checked = m_settings.bAmplitudeRulerVisible;
+            UpdateApplyButton();
         }
 
         /// <summary>
-        /// Runs on OK before the dialog closes with that result; Cancel has no handler, so the
-        /// display is left unchanged.
+        /// Runs on OK before the dialog closes with that result; any other close undoes an Apply
+        /// in FormRulers_FormClosing, so the display is left as it was on load.
         /// </summary>
         private void CommandOK_Click(object sender, EventArgs e)
+        {
+            WriteChecksToDisplay();
+        }
+
+        private void CommandApply_Click(object sender, EventArgs e)
+        {
+            WriteChecksToDisplay();
+            m_bApplied = true;
+            UpdateApplyButton();
+        }
+
+        private void CheckRuler_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        private void FormRulers_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK || !m_bApplied)
+            {
+                return;
+            }
+            m_settings.bFrequencyRulerVisible = m_bFrequencyRulerOriginal;
+            m_settings.bAmplitudeRulerVisible = m_bAmplitudeRulerOriginal;
+            audioSoundEditor1.DisplaySpectrumEnh.SettingsRulersSet(m_settings);
+            m_bApplied = false;
+        }
+
+        private void WriteChecksToDisplay()
         {
             m_settings.bFrequencyRulerVisible = CheckFrequencyRuler.Checked;
             m_settings.bAmplitudeRulerVisible = CheckAmplitudeRuler.Checked;
             audioSoundEditor1.DisplaySpectrumEnh.SettingsRulersSet(m_settings);
         }
+
+        /// <summary>
+        /// Apply is usable only while the boxes differ from what the display shows.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            CommandApply.Enabled = CheckFrequencyRuler.Checked != m_settings.bFrequencyRulerVisible ||
+                CheckAmplitudeRuler.Checked != m_settings.bAmplitudeRulerVisible;
+        }
     }
 }
